The desired aspect ratio only ever letterboxes. When the safe area is taller than the ratio, the top and bottom edges move in. When it is wider, for example a landscape screen or a wide tablet with the default 8:16 ratio, nothing is trimmed and the full width is returned. Content laid out for the ratio then gets stretched or sits off-centre. We want an opt-in setting that also pillarboxes a wide safe area by trimming left and right evenly, on both desktop and Android. With the setting off, behaviour stays as it is today.

Both implementations of the safe-area request end with the same aspect-ratio step. They compute SafeAreaWidth and SafeAreaHeight from the edges, compare the safe ratio with desiredAspectRatio.x / desiredAspectRatio.y, and then trim height only. desiredHeight is SafeAreaWidth / desiredAspectRatio, and ExtraVerticalSpace is Math.Max(0f, SafeAreaHeight - desiredHeight). Half of that is added to top and half is taken from bottom. The desktop comment says so directly: only height is trimmed, and only a safe area taller than the ratio.

The gap shows up on a wide safe area. Take a 1920 by 1080 safe area with the default 8:16 ratio, 0.5. The desktop check passes because 1.777 differs from 0.5. desiredHeight is 1920 / 0.5 = 3840, ExtraVerticalSpace is Math.Max(0, 1080 - 3840) = 0, and the edges come back untouched: left 0, right 1920. The Android path does the same after its scaling step. So a caller asking for an 8:16 area on a landscape screen gets a 1920 by 1080 area. PanelLetterbox and similar callers probably size their panel straight from these edges, so nothing on that screen respects the ratio.

What I want is the mirror of the existing trim. When the safe area is wider than the ratio, the wanted width is SafeAreaHeight * desiredAspectRatio, and the surplus is split evenly between left and right. For the same 1920 by 1080 area, desiredWidth is 1080 * 0.5 = 540 and the surplus is 1380. left becomes 690 and right becomes 1920 - 690 = 1230, which leaves a 540 by 1080 area at exactly 0.5.

This has to be opt-in. Callers today get the full width on wide screens, and some projects may rely on that, for instance a landscape game that only wants letterboxing in portrait. So I add a public bool, doTrimWidthToAspectRatio, that defaults to false and sits next to desiredAspectRatio. It is public like doOverrideEdges so it can be set from the inspector or from code. The existing doUseDesiredAspectRatio stays the master switch. The new flag is only read inside the blocks that already run under that switch, so it does nothing on its own.

I considered folding both trims and both platforms into one shared routine with a tolerance parameter. The two paths differ in a way I don't want to disturb, though. Desktop compares floats with !=, and Android uses a 0.01 tolerance. They also differ on degenerate input: with a zero-height safe area the ratio is NaN or infinity, and != and a tolerance check treat that differently. Rewriting the conditions would risk changing today's results. So I keep each platform's condition, Debug.Log and height trim exactly as they are. The width logic goes into one small private static helper on SwallowNativeAPI, TrimWidthToAspectRatio, which takes left and right by ref plus the safe size and the desired ratio. The nested DesktopAPI and AndroidAPI classes can reach a private static member of their outer class, and calling it as SwallowNativeAPI.TrimWidthToAspectRatio matches how the file already qualifies SwallowNativeAPI.RequestSafeScreenAreaResult.

left and right are out parameters, and by the time the trim runs they have been assigned, so passing them by ref is legal. The helper reads the SafeAreaWidth and SafeAreaHeight captured before the height trim, not recomputed values. That keeps the two trims independent and means exactly one axis can move. If the area is taller than the ratio, SafeAreaHeight * ratio is larger than SafeAreaWidth, so the Math.Max clamp makes the horizontal surplus 0. If it is wider, SafeAreaWidth / ratio is larger than SafeAreaHeight, so the existing vertical surplus is already 0. Either way the result has the desired ratio, give or take the int truncation.

Take a portrait 1080 by 2180 desktop safe area with the flag on. Height is trimmed as before: top gains 10 and bottom loses 10. desiredWidth is 2180 * 0.5 = 1090, and Math.Max(0, 1080 - 1090) = 0, so left and right stay where they were. Portrait output is therefore unchanged whether the flag is on or off. That is the main compatibility point.

On Android the width trim runs inside the existing 0.01 tolerance branch, after the activity edges have been scaled by ResolutionSettings. The scaling comment says the aspect trim works in current screen pixels, and that still holds because the new trim sits in the same block. Fallback edges from Screen.safeArea, and editor override edges such as overrideLeft 10 and overrideRight 10, go through the same path. A wide editor override therefore gets pillarboxed too when the flag is set. A safe area within 0.01 of the ratio is left alone on both axes, as it is today for height.

Rounding follows the existing height code. Each side moves by (int)(surplus / 2f), so an odd surplus such as 101 moves each edge by 50 and leaves the width one pixel over. That is the same slack the vertical trim already has. The flag is independent of doOverrideEdges, and the override comment about insets versus coordinates is unaffected.

Two comments need mending. The desktop comment starts "Only height is trimmed", which stops being true when the flag is on. I reword it to say that height is trimmed when the area is taller and that width is trimmed instead when the flag is set and the area is wider. I keep the worked example and the note about the exact float comparison. The Android tolerance comment currently speaks only of trimming, so I extend it to say the same tolerance guards the width trim. The helper gets its own summary with a worked example in the style of the existing ones: a 2400 high area at 0.5 wants 1200 columns, so a 1300 wide area moves each side in by 50.

No interface or public name changes. NativeAPI keeps both RequestSafeScreenArea overloads, Instance and api behave as before, and callers such as APITest, PanelLetterbox and the tests keep their signatures. Because the flag defaults to false, every existing call returns the same edges as now.

A test should pin down three cases on the desktop path, where Screen.safeArea drives the input. With the flag off, a wide safe area keeps its full left and right. With the flag on, a wide area ends with (right - left) / (bottom - top) close to the desired ratio and the surplus split evenly. With the flag on, a tall area keeps left and right unchanged and still has its height trimmed. On Android, an editor test can set doOverrideEdges with small top and bottom insets on a landscape editor window, turn the flag on, and check that left and right move in.

@@ -23,6 +23,13 @@
 		/// The ratio is width over height, so 8:16 gives 0.5.
 		/// </summary>
 		public Vector2 desiredAspectRatio = new Vector2(8f, 16f);
+		/// <summary>
+		/// When set, a safe area wider than desiredAspectRatio also has its left and right edges
+		/// moved in evenly, so wide screens get side bars instead of keeping the full width.
+		/// Off by default, so only height is trimmed unless this is turned on. It has no effect
+		/// unless doUseDesiredAspectRatio is set.
+		/// </summary>
+		public bool doTrimWidthToAspectRatio = false;
 
 		public interface NativeAPI {
 			
@@ -71,16 +78,21 @@
 				float safeAspectRatio = (float)SafeAreaWidth / (float)SafeAreaHeight;
 
 
-				// Only height is trimmed, and only a safe area taller than the ratio. Example: a
+				// Height is trimmed when the safe area is taller than the ratio. Example: a
 				// 1080 wide safe area at 8:16 (0.5) wants 1080 / 0.5 = 2160 rows; a 2180 high safe
-				// area leaves 20 spare, so top gains 10 and bottom loses 10. This compares floats
-				// exactly, so almost any mismatch trims.
+				// area leaves 20 spare, so top gains 10 and bottom loses 10. With
+				// doTrimWidthToAspectRatio set, a safe area wider than the ratio has its width
+				// trimmed the same way instead. This compares floats exactly, so almost any
+				// mismatch trims.
 				if (controller.doUseDesiredAspectRatio && (safeAspectRatio != desiredAspectRatio)) {
 					Debug.Log(safeAspectRatio + " vs " + desiredAspectRatio);
 					float desiredHeight = SafeAreaWidth / desiredAspectRatio;
 					float ExtraVerticalSpace = Math.Max(0f, SafeAreaHeight - desiredHeight);
 					top += (int)(ExtraVerticalSpace / 2f);
 					bottom -= (int)(ExtraVerticalSpace / 2f);
+					if (controller.doTrimWidthToAspectRatio) {
+						SwallowNativeAPI.TrimWidthToAspectRatio(ref left, ref right, SafeAreaWidth, SafeAreaHeight, desiredAspectRatio);
+					}
 				}
 			}
 			public void Toast(string message) {
@@ -169,6 +181,19 @@
 		}
 
 		/// <summary>
+		/// Trims the left and right edges evenly when the safe area is wider than the desired
+		/// ratio. Example: a 2400 high safe area at 8:16 (0.5) wants 2400 * 0.5 = 1200 columns;
+		/// a 1300 wide safe area leaves 100 spare, so left gains 50 and right loses 50. A safe
+		/// area that is not wider than the ratio is left as it is.
+		/// </summary>
+		private static void TrimWidthToAspectRatio(ref int left, ref int right, int safeAreaWidth, int safeAreaHeight, float desiredAspectRatio) {
+			float desiredWidth = safeAreaHeight * desiredAspectRatio;
+			float ExtraHorizontalSpace = Math.Max(0f, safeAreaWidth - desiredWidth);
+			left += (int)(ExtraHorizontalSpace / 2f);
+			right -= (int)(ExtraHorizontalSpace / 2f);
+		}
+
+		/// <summary>
 		/// Failure results still come with usable edges, because callers fill them from
 		/// Screen.safeArea.
 		/// </summary>
@@ -272,13 +297,18 @@
 					float safeAspectRatio = (float)SafeAreaWidth / (float)SafeAreaHeight;
 
 					// A 0.01 tolerance keeps rounding noise from the int casts above from trimming
-					// a safe area that already matches the ratio.
+					// a safe area that already matches the ratio. Height is trimmed when the safe
+					// area is taller than the ratio; with doTrimWidthToAspectRatio set, width is
+					// trimmed instead when it is wider. Both trims share this tolerance.
 					if (Math.Abs(safeAspectRatio - desiredAspectRatio) > 0.01f) {
 						Debug.Log(safeAspectRatio + " vs " + desiredAspectRatio);
 						float desiredHeight = SafeAreaWidth / desiredAspectRatio;
 						float ExtraVerticalSpace = Math.Max(0f, SafeAreaHeight - desiredHeight);
 						top += (int)(ExtraVerticalSpace / 2f);
 						bottom -= (int)(ExtraVerticalSpace / 2f);
+						if (controller.doTrimWidthToAspectRatio) {
+							SwallowNativeAPI.TrimWidthToAspectRatio(ref left, ref right, SafeAreaWidth, SafeAreaHeight, desiredAspectRatio);
+						}
 					}
 				}
 			}
